In the test scene, the sound and music sliders are linked to whatever the scene's sound control field holds at the moment each slider is built. Only the order of the statements, with a comment as a warning, keeps that from being nothing. A harmless-looking reorder would leave a slider that drives nothing. The link should not depend on that order, and the settings tests should get the same scene as today.

The slider helper takes a name, a parent, a height and a handler name, but not the object that owns the handler. It reads that object from the SoundControl field when it creates the EventDelegate. The delegate keeps the reference it is given at that moment, so a slider built before the field is assigned is linked to null and stays that way, even if the field is filled a line later. The present order is right, so both sliders work today. The fault is that the dependency is hidden in the helper and guarded only by a comment in Add.

With the present lines, Slider("SoundSlider", s.OptionsPanel.transform, 300f, "OnSoundSlider") gives a delegate on the added component, because the field was set above it. Move that call above the AddComponent line and it still compiles, but the delegate becomes a null target with the name "OnSoundSlider". As far as I know EventDelegate, it then probably does nothing when the slider moves and raises no error, so the failure would surface as a puzzling settings assertion far from its cause.

I want the compiler to enforce the order. Add keeps the new component in a local, sets it up through that local and passes it to each Slider call. A local cannot be used before it is declared, so the reordered version above no longer builds. Passing the field itself as the argument would not be enough, since a field can be read while it is still null. I also make the helper static, so it cannot quietly go back to reading the field. Checking for null inside the helper would only report the mistake at run time, when the code can rule it out earlier.

The SoundControl field must still be filled, because the settings tests read it from the loaded ServiceScene. I assign it once the component has its sprite names, sprites and sliders. Nothing in this block needs the field before then, as the delegates hold the component directly. The sprite names, the object names, the creation order, the heights 300 and 150, and the handler names all stay as they are. For the music slider, the result is a delegate on the same component with "OnMusicSlider", exactly as before. The comment that explains the ordering rule is no longer true, so it has to describe the new arrangement, and the one above the helper should say where the target comes from.

The handlers are still found by name, so a misspelled one is not caught by this. I leave that alone, because switching to method references would rest on how accessible those handlers are, which still has to be checked. No new test can pin the ordering, since the wrong order does not compile. What the settings tests should hold on to is that moving each slider reaches its own handler on the control that the field exposes, so that a swapped or lost link shows up there.

@@ -63,17 +63,18 @@
 		Voting.TweenAlpha.duration = 0.5f;
 		Voting.TweenAlpha.enabled = false;
 
-		// SoundControl is assigned before Slider is called, because each slider's EventDelegate
-		// targets it by handler name.
-		SoundControl = s.OptionsPanel.AddComponent<SoundControl>();
-		SoundControl.SoundOnSprite = "sound_on";
-		SoundControl.SoundOffSprite = "sound_off";
-		SoundControl.MusicOnSprite = "music_on";
-		SoundControl.MusicOffSprite = "music_off";
-		SoundControl.Sprite = Make.Add<UISprite>("Sound", s.OptionsPanel.transform);
-		SoundControl.MusicSprite = Make.Add<UISprite>("Music", s.OptionsPanel.transform);
-		SoundControl.SoundSlider = Slider("SoundSlider", s.OptionsPanel.transform, 300f, "OnSoundSlider");
-		SoundControl.MusicSlider = Slider("MusicSlider", s.OptionsPanel.transform, 150f, "OnMusicSlider");
+		// Each slider gets the control it drives as an argument. The control is a local here, so a
+		// slider built before it does not compile; the field is only for the tests.
+		var sound = s.OptionsPanel.AddComponent<SoundControl>();
+		sound.SoundOnSprite = "sound_on";
+		sound.SoundOffSprite = "sound_off";
+		sound.MusicOnSprite = "music_on";
+		sound.MusicOffSprite = "music_off";
+		sound.Sprite = Make.Add<UISprite>("Sound", s.OptionsPanel.transform);
+		sound.MusicSprite = Make.Add<UISprite>("Music", s.OptionsPanel.transform);
+		sound.SoundSlider = Slider("SoundSlider", s.OptionsPanel.transform, 300f, sound, "OnSoundSlider");
+		sound.MusicSlider = Slider("MusicSlider", s.OptionsPanel.transform, 150f, sound, "OnMusicSlider");
+		SoundControl = sound;
 
 		TeamPanel = Make.Hidden("TeamPanel", s.Root.transform);
 		var team = TeamPanel.AddComponent<TeamPanelScript>();
@@ -82,11 +83,12 @@
 		TeamCloseButton = Make.EventButton("Close", TeamPanel.transform, new Vector3(850f, -450f), team.OnCloseButton, 60);
 	}
 
-	// A slider as the scene holds it: a widget 1000 pixels wide with its collider, onChange linked to the handler.
-	UISlider Slider(string name, Transform parent, float y, string handler)
+	// A slider as the scene holds it: a widget 1000 pixels wide with its collider, onChange linked to the
+	// named handler of the given control. Static, so that it cannot read a field that is not filled yet.
+	static UISlider Slider(string name, Transform parent, float y, SoundControl control, string handler)
 	{
 		var slider = Make.Widget<UISprite>(name, parent, new Vector3(0f, y), 1000, 40, 100).gameObject.AddComponent<UISlider>();
-		slider.onChange.Add(new EventDelegate(SoundControl, handler));
+		slider.onChange.Add(new EventDelegate(control, handler));
 		return slider;
 	}
 }
